The marketplace account entry does not follow the account state fully. Its four actions stay available whatever that state is, so while one sign-in is running, a second sign-in, an account creation or a sign-out can be started on top of it. Sign in and create account should be available only when signed out with no sign-in running, sign out only when signed in with none running, and manage account whenever signed in. The entry also ignores a change notification that covers all properties at once, leaving everything it shows stale; it should bring itself fully up to date then.

The entry mirrors the marketplace view model, but only in part. The handler reacts to IsLoggedIn and IsSignInInProgress by recomputing the title and raising notifications for visibilities and for IsSigningIn. The four commands never hear about any of it. They are built from the view model's async methods with a single argument each, so nothing tells them when they make sense.

An AsyncRelayCommand built that way has one restriction of its own: by default it reports that it cannot execute while its own task is running. That covers a double click on the same action and nothing else. SignInCommand does not know that CreateAccountCommand exists, SignOutCommand does not know about either, and none of them knows about a sign-in that was started from another part of the program.

Take a signed-out user with a sign-in in progress that this entry did not start: IsLoggedIn is false and IsSignInInProgress is true. Today SignInCommand.CanExecute(null) returns true, and so does the same call on CreateAccountCommand, so a bound control offers both. With the state consulted, the shared condition is not logged in and not in progress, which is true and false, so both return false. When the flag falls back to false and the user is still signed out, both return true again.

The second case is a user who is signed in while a sign-in runs, perhaps a renewal. Here IsLoggedIn and IsSignInInProgress are both true. Today all four commands report that they can execute. Afterwards sign in and create account are refused because the user is signed in, and sign out is refused because a sign-in is still running and the two would compete over the same account. Manage account stays available, since it needs only a signed-in user and does not start or end a session.

The login part of these conditions is not a new rule. The summary on the command properties already says that manage account and sign out belong to the signed-in state and the other two to the signed-out state. The visibilities presumably keep the wrong menu out of sight, but hiding a menu says nothing to the command itself. Putting the same rule into the commands makes that description true for anything that binds to them.

I put the conditions into the canExecute argument of AsyncRelayCommand instead of wrapping the async methods in a check that returns early. A wrapper would leave the menu item looking usable and then do nothing when clicked, which is a poor answer to a user. With canExecute, the bound control shows the action as disabled. The limit is that canExecute is advice to callers: code that calls Execute directly without asking first still gets through, exactly as it does now. The bound menu is the case that matters here.

Another option is to look at IsRunning on the sibling commands. That would catch a sign-in started from this menu but miss one started elsewhere, and it would tie the four commands to each other. IsSignInInProgress already expresses the fact that is needed, and the entry already listens to it. One gap remains: if account creation does not set that flag in the view model, sign in stays available while creation runs, as today. Whether it sets the flag still has to be checked in the view model.

A condition alone is not enough, because a bound control asks CanExecute again only when CanExecuteChanged is raised. Both inputs therefore need to trigger it. I raise it for all four commands from the IsLoggedIn case and from the IsSignInInProgress case, through one small helper. Manage account does not depend on the progress flag, so one of those notifications is redundant for it, but an extra query is cheap and a single list of commands is harder to get wrong than two. It also makes the order in which the view model changes the two properties irrelevant: whichever comes last, the commands are asked again with the final values.

That dependence on notifications exposes the other weakness in the handler. A PropertyChanged event whose PropertyName is null or empty means, by the convention of INotifyPropertyChanged, that every property may have changed. The switch has no case for either value, so such an event falls through like any unlisted name. The title, the visibilities, IsSigningIn, the initials and the avatar then all keep their old values on screen. Once commands can be disabled, the same omission could also leave a sign-in action greyed out after the sign-in has ended, so I want it closed together with the rest.

For null and the empty string the handler recomputes the title, raises every notification that the individual cases raise, and refreshes the commands. Suppose the view model goes from signed in to signed out and announces it with an empty name. Today nothing happens and the entry keeps showing the signed-in menu. Afterwards SignedInVisibility and SignedOutVisibility are read again, and sign in becomes executable. DefaultAvatarColor keeps its empty case, because the entry exposes nothing that depends on it.

Threading deserves a thought, since CanExecuteChanged reaches controls directly. The handler already sets Title and raises property changes synchronously on whatever thread the view model uses, and those reach bound elements too. The command notifications go out from the same place, so they carry the same expectation that the view model raises its events on the UI thread, and I add no dispatching.

The constructor keeps its two parameters and the command properties keep their types, so StudioNavigationViewModel, which creates the entry with the view model and the localization manager and disposes it later, needs no change. The conditions read the view model live at the moment of asking, so there is no copied state to initialise: a command queried straight after construction gives the right answer even if a sign-in was already running. Comments that list what the handler does need to mention commands as well.

Tests should fix the four combinations of IsLoggedIn and IsSignInInProgress and check CanExecute on each command. In the signed-out, idle state only sign in and create account return true; in the signed-in, idle state only manage account and sign out do. A further test should count CanExecuteChanged when either property changes, and another should raise PropertyChanged with null and with an empty string and expect the same notifications as the separate cases together. After Dispose, none of these events should cause a notification.

@@ -2,8 +2,10 @@
  * Mirrors the marketplace view model's sign-in state as a sidebar entry for the account menu. The
  * constructor builds the entry's commands from the view model's async account methods, sets the
  * initial title, and then subscribes to the view model's change events. The handler maps each
- * relevant view model property to a new title or to change notifications for this entry's own
- * properties. Dispose must be called to remove that subscription, because the view model otherwise
+ * relevant view model property to a new title, to change notifications for this entry's own
+ * properties, or to a fresh check of which commands can execute. The commands follow the sign-in
+ * state, so no account action can be started from the menu in a state it does not belong to.
+ * Dispose must be called to remove that subscription, because the view model otherwise
  * keeps a reference to this entry through the handler.
  */
 using System.ComponentModel;
@@ -37,17 +39,21 @@
         _localizationManager = localizationManager;
 
         Context = new Contexts.MarketplaceLoginNavigationContext();
-        ManageAccountCommand = new AsyncRelayCommand(marketplaceViewModel.ManageAccountAsync);
-        SignOutCommand = new AsyncRelayCommand(marketplaceViewModel.SignOutAsync);
-        SignInCommand = new AsyncRelayCommand(marketplaceViewModel.SignInAsync);
-        CreateAccountCommand = new AsyncRelayCommand(marketplaceViewModel.CreateAccountAsync);
+        // A command on its own only blocks a second run of itself. The conditions passed here also
+        // cover the other commands and a sign-in that was started outside this entry.
+        ManageAccountCommand = new AsyncRelayCommand(marketplaceViewModel.ManageAccountAsync, CanManageAccount);
+        SignOutCommand = new AsyncRelayCommand(marketplaceViewModel.SignOutAsync, CanSignOut);
+        SignInCommand = new AsyncRelayCommand(marketplaceViewModel.SignInAsync, CanStartSignIn);
+        CreateAccountCommand = new AsyncRelayCommand(marketplaceViewModel.CreateAccountAsync, CanStartSignIn);
         // The title is computed once here, before the subscription, so it is correct even if no
         // change event ever fires.
         Title = ComputeTitle();
 
         // The title depends on three inputs, so IsLoggedIn, UserName and IsSignInInProgress each
-        // trigger a recomputation. DefaultAvatarColor matches a case but does nothing, the same as
-        // any property name that is not listed.
+        // trigger a recomputation. The commands depend on IsLoggedIn and IsSignInInProgress, so
+        // those two also refresh the command states. A null or empty property name means that all
+        // properties may have changed and refreshes everything. DefaultAvatarColor matches a case
+        // but does nothing, the same as any property name that is not listed.
         _propertyChangedHandler = (_, e) =>
         {
             switch (e.PropertyName)
@@ -58,6 +64,7 @@
                     // raises both.
                     OnPropertyChanged(nameof(SignedInVisibility));
                     OnPropertyChanged(nameof(SignedOutVisibility));
+                    RefreshCommandStates();
                     break;
                 case nameof(MarketplaceViewModel.UserName):
                     Title = ComputeTitle();
@@ -68,9 +75,21 @@
                 case nameof(MarketplaceViewModel.IsSignInInProgress):
                     Title = ComputeTitle();
                     OnPropertyChanged(nameof(IsSigningIn));
+                    RefreshCommandStates();
                     break;
                 case nameof(MarketplaceViewModel.UserAvatarImage):
                     OnPropertyChanged(nameof(UserAvatarImage));
+                    break;
+                case null:
+                case "":
+                    // Everything the cases above do one by one, since any of it may be stale.
+                    Title = ComputeTitle();
+                    OnPropertyChanged(nameof(SignedInVisibility));
+                    OnPropertyChanged(nameof(SignedOutVisibility));
+                    OnPropertyChanged(nameof(IsSigningIn));
+                    OnPropertyChanged(nameof(UserInitials));
+                    OnPropertyChanged(nameof(UserAvatarImage));
+                    RefreshCommandStates();
                     break;
                 case nameof(MarketplaceViewModel.DefaultAvatarColor):
                     break;
@@ -103,7 +122,46 @@
         return _localizationManager.Get("NavigationBar_MarketplaceAccount");
     }
 
-    /// <summary>The account menu's actions and their texts (MainView's account entry template): manage account and sign out while signed in, sign in and create an account while signed out.</summary>
+    /// <summary>
+    /// Signing in and creating an account both begin from the signed-out state. Neither may start
+    /// on top of a sign-in that is already running, wherever that sign-in was started.
+    /// </summary>
+    private bool CanStartSignIn()
+    {
+        return !_marketplaceViewModel.IsLoggedIn && !_marketplaceViewModel.IsSignInInProgress;
+    }
+
+    /// <summary>
+    /// Managing the account only needs a signed-in user. It neither starts nor ends a session, so a
+    /// running sign-in does not hold it back.
+    /// </summary>
+    private bool CanManageAccount()
+    {
+        return _marketplaceViewModel.IsLoggedIn;
+    }
+
+    /// <summary>
+    /// Signing out needs a signed-in user and waits for a running sign-in to end, because the two
+    /// would otherwise compete over the same account.
+    /// </summary>
+    private bool CanSignOut()
+    {
+        return _marketplaceViewModel.IsLoggedIn && !_marketplaceViewModel.IsSignInInProgress;
+    }
+
+    /// <summary>
+    /// Makes bound controls ask every command again whether it can execute. Without this they would
+    /// keep the answer from before the sign-in state changed.
+    /// </summary>
+    private void RefreshCommandStates()
+    {
+        ManageAccountCommand.NotifyCanExecuteChanged();
+        SignOutCommand.NotifyCanExecuteChanged();
+        SignInCommand.NotifyCanExecuteChanged();
+        CreateAccountCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>The account menu's actions and their texts (MainView's account entry template): manage account and sign out while signed in, sign in and create an account while signed out. While a sign-in is running, only manage account can execute, and only if signed in.</summary>
     public IAsyncRelayCommand ManageAccountCommand { get; }
     public IAsyncRelayCommand SignOutCommand { get; }
     public IAsyncRelayCommand SignInCommand { get; }
